Sit and bath packets for a home only stamp the player's own sit fields and pose, so nothing on the client can answer which player holds a given furniture seat. Sitting and bathing also end up looking identical. A player who moves to another seat leaves no trace of the old one.

The home logic should keep its own record of occupied seats and who holds them. It should also note whether the occupant is bathing, and free the seat on the undo packet. Callers should be able to query this and call `ClearHomeSeats` when the home is left.

Today the bath handler reads three values from the packet: a player, an int furniture index and a byte seat. If the player resolves, it writes the index into `SitHomeIdx`, the seat into `SitFurIdxPos`, and sets `Pose_Kind` to `E_Pose.Sit`. The sit handler simply forwards to the bath handler. The undo handler reads a player, sets both fields to 0 with a chained assignment, and sets the pose to `E_Pose.Stand`. That is all the state there is. Each player knows where it sits, but the manager that owns home and furniture state knows nothing about seats.

This causes three concrete gaps. First, asking "who is on furniture 3, seat 1?" means walking every player and comparing two fields. The manager is the natural owner of that answer. Second, once `RevSitInHome` delegates straight to `RevDoBathinHome`, the difference between sitting and bathing is gone. The same fields and the same pose are written, so a bath animation or UI cannot tell the two apart. Third, the undo packet writes 0 into both fields. That makes "furniture 0, seat 0" look the same as "not seated" if anyone reads the fields alone. A record that is removed on undo avoids leaning on that zero.

I want the manager to keep a two-way seat table. One dictionary maps a seat key to the `CBasePlayer` holding it. The other maps the player back to its seat key. A hash set holds the players who are bathing rather than sitting. Both directions are needed. When a player sits again, I must find and free its previous seat without scanning. When a query names a seat, I must find the player without scanning. Keying by the player object relies on `CBasePlayer` not redefining equality, which is probably the case for a game entity class. The table holds the same references that `ReadPlayer` returns, so reference identity is what matters anyway.

The seat key packs both values into one long: the furniture index shifted left by eight bits, OR-ed with the seat byte. The seat occupies exactly the low eight bits, so two different pairs can never collide, negative indices included. I prefer this to a tuple or a nested dictionary because it keeps lookups to one hash probe and stays in the plain style the class already uses. It also needs only `System.Collections.Generic`, which becomes the one new import.

The shared reading moves into one private method that takes a flag for bathing. `RevDoBathinHome` calls it with true and `RevSitInHome` with false. Both public names and signatures stay as they are, because the connect layer calls `RevDoBathinHome` and `RevUnDoBathinHome` directly. Reading order is unchanged: player, index, seat are all consumed before the null check, so `iReadPos` still ends past all three even for an unknown player. The fields and pose are written exactly as before, including `E_Pose.Sit` for a bath, so nothing that reads the player sees a difference.

Before recording the new seat, the helper vacates whatever seat the player held, so a move does not leave a ghost entry. If another player is already recorded on the target seat, that player's record is dropped as well and the newcomer takes the seat. The server is the authority on who sits where, and the latest packet wins. I deliberately do not touch the displaced player's own fields or pose. The server should send an undo for them, and standing someone up on the client from a guess would fight that.

The undo handler calls the same vacate step after its null check and before zeroing the fields. Vacating also removes the player from the bathing set. A player who bathes and then sits therefore ends up recorded as sitting only, because the sit path vacates first and adds to the set only when bathing.

There are four public additions. `GetSeatPlayer` returns the holder of a seat or null. `IsSeatTaken` wraps it. `IsPlayerBathing` guards against a null player and checks the set. `ClearHomeSeats` empties all three collections. The last one exists because the table is scoped to the home the player is in. Whoever handles leaving a home, probably the game manager or the connect layer, still has to call it. Until then a stale table would linger after leaving, though it affects no existing result because nothing read it before.

Here is one example. Player A arrives in a bath packet for furniture 5, seat 0, after earlier sitting at furniture 3, seat 1. Under the present lines A's fields become 5 and 0, the pose is Sit, and nothing else changes. Under the new lines the same fields and pose are written. In addition, seat (3, 1) is free, `GetSeatPlayer(5, 0)` returns A, and `IsPlayerBathing(A)` is true. If a sit packet for player B on furniture 5, seat 0 follows, `GetSeatPlayer(5, 0)` returns B, A has no seat in the table, and `IsPlayerBathing(A)` is false. A's fields still read 5 and 0 until A's undo arrives.

For the undo packet on a player at furniture 0, seat 0: today both fields become 0 and the pose is Stand. With the new lines that happens identically, and `IsSeatTaken(0, 0)` afterwards is false. That is the case where the zeroed fields alone could not tell the difference.

The header comment and the comment in `RevSitInHome` both describe the old behaviour, so both are updated to mention the seat record and the bath distinction. For tests, the home tests should pin several cases. A bath packet followed by a sit packet for the same player moves the seat and clears the bathing flag. A second player taking an occupied seat replaces the first in the table. Undo frees the seat. An unknown player still advances the read position past all three fields and leaves the table untouched. `ClearHomeSeats` empties everything. Existing assertions on apron traffic, open kind and the sport bar are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Holds home and furniture state: the exhibited furniture item, whether its vehicle shows on the
  * apron, the home's open kind, and the sport experience bar. Sit and bath packets read a player, a
- * furniture index and a seat, then set that player's sit fields and pose. The undo packet zeroes
- * both fields and stands the player up. Message packets and their alias show the packet's string
- * for two seconds.
+ * furniture index and a seat, then set that player's sit fields and pose and record who holds the
+ * seat and whether they bathe. The undo packet frees the seat, zeroes both fields and stands the
+ * player up. Message packets and their alias show the packet's string for two seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Connect;
 using Game.Type;
@@ -28,6 +29,11 @@
         public bool IsShowSportExpBar { get { return m_bShowSportExpBar; } } private bool m_bShowSportExpBar;
         public byte SportExpBar { get { return m_bySportExpBar; } } private byte m_bySportExpBar;
 
+        // 座位佔用: 座位鍵 -> 玩家, 玩家 -> 座位鍵, 以及正在泡澡的玩家
+        private Dictionary<long, CBasePlayer> m_SeatPlayers = new Dictionary<long, CBasePlayer>();
+        private Dictionary<CBasePlayer, long> m_PlayerSeats = new Dictionary<CBasePlayer, long>();
+        private HashSet<CBasePlayer> m_BathPlayers = new HashSet<CBasePlayer>();
+
         // 展示的載具在停機坪中才顯示
         public void CheckShowApronTraffic()
         {
@@ -47,6 +53,11 @@
         // 玩家 ID, 家具索引, 座位
         public void RevDoBathinHome(string strPacket, ref int iReadPos)
         {
+            RevSeatInHome(strPacket, ref iReadPos, true);
+        }
+
+        private void RevSeatInHome(string strPacket, ref int iReadPos, bool bBath)
+        {
             // All three fields are read before the null check, so the cursor ends past them even
             // when the player is unknown.
             CBasePlayer tPlayer = WL.GameManager.HumManage.ReadPlayer(strPacket, ref iReadPos);
@@ -54,6 +65,16 @@
             byte byPos = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
             if (tPlayer == null)
                 return;
+            // A player holds one seat at most; the latest packet wins an occupied seat.
+            VacateSeat(tPlayer);
+            long lSeatKey = SeatKey(iHomeIdx, byPos);
+            CBasePlayer tOld;
+            if (m_SeatPlayers.TryGetValue(lSeatKey, out tOld))
+                VacateSeat(tOld);
+            m_SeatPlayers[lSeatKey] = tPlayer;
+            m_PlayerSeats[tPlayer] = lSeatKey;
+            if (bBath)
+                m_BathPlayers.Add(tPlayer);
             tPlayer.SitHomeIdx = iHomeIdx;
             tPlayer.SitFurIdxPos = byPos;
             tPlayer.Pose_Kind = E_Pose.Sit;
@@ -78,8 +99,8 @@
 
         public void RevSitInHome(string strPacket, ref int iReadPos)
         {
-            // Sitting uses the same fields and pose as bathing.
-            RevDoBathinHome(strPacket, ref iReadPos);
+            // Sitting uses the same fields and pose as bathing, but is not recorded as bathing.
+            RevSeatInHome(strPacket, ref iReadPos, false);
         }
 
         // 玩家 ID
@@ -88,6 +109,7 @@
             CBasePlayer tPlayer = WL.GameManager.HumManage.ReadPlayer(strPacket, ref iReadPos);
             if (tPlayer == null)
                 return;
+            VacateSeat(tPlayer);
             // The chained assignment sets both fields to 0.
             tPlayer.SitHomeIdx = tPlayer.SitFurIdxPos = 0;
             tPlayer.Pose_Kind = E_Pose.Stand;
@@ -101,5 +123,49 @@
             if (bShow)
                 Debug.Log("[训练] 经验 " + sportExp);
         }
+
+        // 座位上的玩家, 沒有人則為 null
+        public CBasePlayer GetSeatPlayer(int iHomeIdx, byte byPos)
+        {
+            CBasePlayer tPlayer;
+            if (m_SeatPlayers.TryGetValue(SeatKey(iHomeIdx, byPos), out tPlayer))
+                return tPlayer;
+            return null;
+        }
+
+        public bool IsSeatTaken(int iHomeIdx, byte byPos)
+        {
+            return GetSeatPlayer(iHomeIdx, byPos) != null;
+        }
+
+        public bool IsPlayerBathing(CBasePlayer tPlayer)
+        {
+            return tPlayer != null && m_BathPlayers.Contains(tPlayer);
+        }
+
+        // 離開家園時清空座位紀錄
+        public void ClearHomeSeats()
+        {
+            m_SeatPlayers.Clear();
+            m_PlayerSeats.Clear();
+            m_BathPlayers.Clear();
+        }
+
+        private void VacateSeat(CBasePlayer tPlayer)
+        {
+            long lSeatKey;
+            if (m_PlayerSeats.TryGetValue(tPlayer, out lSeatKey))
+            {
+                m_PlayerSeats.Remove(tPlayer);
+                m_SeatPlayers.Remove(lSeatKey);
+            }
+            m_BathPlayers.Remove(tPlayer);
+        }
+
+        // The seat takes the low 8 bits, so different pairs never share a key.
+        private static long SeatKey(int iHomeIdx, byte byPos)
+        {
+            return ((long)iHomeIdx << 8) | byPos;
+        }
     }
 }
